When several mate animations are queued back to back, the deputy animation area is hidden, cleared and shown again between each pair, so the bound view does a full round of updates for a gap nobody sees. Busy rooms pay for this on every item.

A run of queued animations should keep the area shown and only swap the picture, hiding it once nothing is left. Repeated pictures must still play again, and an item arriving just as another ends must get its full time. If playing fails, the area should end up hidden and later items should still play. Order, durations, log texts and mate cards stay the same.

ProcessQueue plays one item per call. It dequeues, sets IsShowAnim to true, sets AnimatePath, waits for AnimationTime, then sets IsShowAnim to false, calls ClearAnimateArea and calls itself for the next item. When the queue still holds something, that next call turns IsShowAnim back on and sets a new path in the same stretch of synchronous code. The hide and the clear in the middle have no useful lifetime, but the bindings still have to react to them.

Take items A, B and C with different paths, all queued while A plays. Between A and B the present lines set IsShowAnim to false, clear the path, set IsShowAnim to true and set B's path. That is four property changes where one carries information, and the same happens between B and C. Over the whole run IsShowAnim flips six times. What I want is one flip to true at A, two path swaps, and one hide after C. I expect the bound view to drop and rebuild its image and layout state on those extra changes, though that depends on the view and should be checked there.

The second cost is the self-call. Every item starts a fresh async void invocation with its own state machine, although a single method can just loop. If an item has an AnimationTime of 0, the delay is already complete, the await does not yield, and the self-call nests on the stack. A loop removes both the repeated start-up and the nesting, and it makes the moment when the queue runs dry explicit, which is exactly when the area should be hidden.

Hiding only on a null Dequeue creates one trap. If two consecutive items carry the same path, assigning it again would probably raise nothing, since AnimatePath most likely has the same equality guard as IsShowAnim. The present code avoids that by clearing between all items. I keep the clear, but only when the next path equals the current one. For two items that both use "a.gif", the path is cleared and then set to "a.gif" again, as today, while IsShowAnim stays true throughout. For "a.gif" followed by "b.gif" there is just the one assignment.

The gate needs care once there is a loop. Today it asks whether currentAnimateTask is unfinished. There is a short span after the delay completes and before the continuation runs in which that gate is open. A notification landing there starts B, and then A's continuation hides the area and clears B's path; its self-call returns because B's delay is running, so B spends its time invisible. With a loop and the same gate it would be worse, because two loops could dequeue and play over each other. So the gate has to cover the whole drain and not a single delay.

A plain boolean for "draining" is the obvious alternative, and it would be enough if every notification came in on one thread. Nothing in these lines guarantees that, and a boolean has a hole: Dequeue returns null, another thread enqueues and finds the flag still set, and then the flag is cleared. That item would sit there until some later enqueue. The present task-based gate does not lose it, because the delay is already complete by then, so I do not want to introduce the loss.

A counter closes that hole. Each notification increments _wakeCount, and only the call that takes it from zero to one becomes the drain. The loop reads the count just before each Dequeue. When Dequeue gives null, it subtracts the value it read, and if something is left, a notification arrived after the read and the loop looks again. For A, B and C the count reads 1 before A, and if B and C arrive during A's delay it reads 3 from then on. The null after C subtracts 3, reaches zero and ends the drain without an extra pass. This relies on the queue adding an item before it raises the notification, which is probably so, since the present handler dequeues directly from that notification.

The hide must come before the subtraction. Once the count is zero, another call may begin a new drain, and an old one that hid the area afterwards would repeat the very problem described above. For the same reason the drain touches nothing after the subtraction gives zero. If a notification comes in and Dequeue has nothing suitable, the hide is harmless, because the area is already hidden and cleared at that point.

Failures matter more with a counter than with a task. If EventBus.Publish or Task.Delay throws, a count left above zero would block playback for good. So a catch block hides the area, resets the count to zero and rethrows, which means the exception surfaces from the async void method as it does now. Today such a failure leaves the area shown; leaving it hidden is the better resting state, and the next notification can start a drain. I avoid finally here because it would also run after a normal release, where resetting the count could wipe out a newer drain's claim.

The IsShowAnim setter compares through Equals on two bool values, which boxes both. Since the loop now assigns true for every item and the value is usually unchanged, I compare with == instead. The result is identical and the unchanged case allocates nothing. I keep the assignment in the loop and do not add a separate first-item branch, because the setter already makes it a no-op.

The public surface does not move. DeputyAnimationMgr creates this view model for AnimationType.Mate, and RoomViewModel fetches it by that type, so both keep working as they are. The Mate card event is still published once per Mate item, after its path is set and before its delay, and both log messages stay in place. One visible difference to an observer is that IsShowAnim no longer drops between queued items, so a view that restarts an animation from that flag alone would need to follow AnimatePath.

Tests should record property changes over a queue of three distinct paths and expect IsShowAnim to change exactly twice, with the paths in order and the clear only at the end. A second case queues the same path twice and expects the clear between the two plays. A third enqueues from a handler of the Mate card event and expects the new item to wait its turn. A fourth uses an invalid negative duration and checks that the area ends hidden and that a later item still plays.

@@ -1,7 +1,7 @@
 /*
  * Plays match animations one at a time from a shared RelatedChainQueue. Each enqueue notification
- * triggers ProcessQueue, which takes the next item, shows it for its AnimationTime, then clears
- * the area and calls itself to drain the rest. AfterInit must run after AnimateQueue is assigned,
+ * wakes ProcessQueue, which shows each item for its AnimationTime and swaps straight to the next,
+ * hiding the area once the queue is empty. AfterInit must run after AnimateQueue is assigned,
  * as DeputyAnimationMgr does, and OnClose detaches the handler again.
  */
 using LibCore;
@@ -13,6 +13,7 @@
 using ServiceApi.Room.Bean;
 using Stylet;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FentaVan.RoomModule.Live
@@ -34,10 +35,10 @@
         /// </summary>
         private RelatedChainQueue<DeputyAnimationData>.NotifyEnqueueWithPropertyHandler _enqueueHandler;
         /// <summary>
-        /// Holds the running delay. ProcessQueue returns early while this task is unfinished, so
-        /// only one animation shows at a time. It is null before the first play.
+        /// Counts the enqueue notifications that the running drain has not settled yet. The call
+        /// that raises it from zero becomes the drain, so only one animation shows at a time.
         /// </summary>
-        private Task currentAnimateTask = null;
+        private int _wakeCount = 0;
 
         private string animatePath;
         public string AnimatePath
@@ -50,7 +51,7 @@
         public bool IsShowAnim
         {
             get { return isShowAnim; }
-            set { if (Equals(isShowAnim, value)) return; isShowAnim = value; OnPropertyChanged(nameof(IsShowAnim)); }
+            set { if (isShowAnim == value) return; isShowAnim = value; OnPropertyChanged(nameof(IsShowAnim)); }
         }
 
         #region 构造函数与注册
@@ -65,25 +66,41 @@
         #region 通知事件处理
         private async void ProcessQueue()
         {
-            // For example, if items A, B and C arrive while A plays, the notifications for B and C
-            // return here. The recursive call after A's delay then dequeues B, and later C.
-            if (currentAnimateTask != null && currentAnimateTask.IsCompleted == false) return;
-            var animation = AnimateQueue.Dequeue(GiftLevelType.EqualNormalGift);
-            if (animation != null)
+            // For example, if items B and C arrive while A plays, their notifications return here.
+            // The loop below then dequeues B after A's delay, and later C.
+            if (Interlocked.Increment(ref _wakeCount) != 1) return;
+            try
             {
-                IsShowAnim = true;
-                Log.L.info(this, "Play Deputy Animation {0}", animation);
-                AnimatePath = animation.AnimationPath;
-                if (animation.Type == AnimationType.Mate)
-                    EventBus.Publish(new ShowMateCardEvent(animation.UserData));
-                currentAnimateTask = Task.Delay(TimeSpan.FromMilliseconds(animation.AnimationTime));
-                await currentAnimateTask;
-                Log.L.info(this, "Play Deputy Animation {0} End", animation);
-                IsShowAnim = false;
-                ClearAnimateArea();
-                // The recursion ends when Dequeue gives null, which leaves the area hidden and its
-                // path cleared.
-                ProcessQueue();
+                while (true)
+                {
+                    // Read before Dequeue, so that a notification arriving after it is not lost.
+                    var seen = Volatile.Read(ref _wakeCount);
+                    var animation = AnimateQueue.Dequeue(GiftLevelType.EqualNormalGift);
+                    if (animation == null)
+                    {
+                        // Hide before settling the count: at zero another call may start a drain.
+                        HideAnimateArea();
+                        if (Interlocked.Add(ref _wakeCount, -seen) == 0) return;
+                        continue;
+                    }
+                    IsShowAnim = true;
+                    Log.L.info(this, "Play Deputy Animation {0}", animation);
+                    // An unchanged path raises no notification, so clear it to play it again.
+                    if (string.Equals(AnimatePath, animation.AnimationPath, StringComparison.Ordinal))
+                        ClearAnimateArea();
+                    AnimatePath = animation.AnimationPath;
+                    if (animation.Type == AnimationType.Mate)
+                        EventBus.Publish(new ShowMateCardEvent(animation.UserData));
+                    await Task.Delay(TimeSpan.FromMilliseconds(animation.AnimationTime));
+                    Log.L.info(this, "Play Deputy Animation {0} End", animation);
+                }
+            }
+            catch
+            {
+                // Reopen the gate, or no later item would ever play.
+                HideAnimateArea();
+                Interlocked.Exchange(ref _wakeCount, 0);
+                throw;
             }
         }
 
@@ -94,6 +111,15 @@
         {
             AnimatePath = "";
         }
+
+        /// <summary>
+        /// Hides the area and clears its path once no animation is left to show.
+        /// </summary>
+        private void HideAnimateArea()
+        {
+            IsShowAnim = false;
+            ClearAnimateArea();
+        }
         #endregion
 
         protected override void OnClose()
